When ContinuousUpdate is on, a running relative move can be given new dynamics, but only one value at a time. Each assignment takes effect by itself, so a cycle that falls between two assignments sends the controller a mix, such as the new velocity with the old acceleration. We need a way to change end velocity, velocity, acceleration, deceleration and jerk together in one call, so that every cycle uses either the complete old set or the complete new one. A refused change must leave all five values untouched. The existing properties must keep behaving as they do.

CommandSpecificAction passes EndVelocity, Velocity, Acceleration, Deceleration and Jerk to MoveContinuousRelative by reading the five properties one after another while it builds the argument list. Each of those values has its own setter, which stores the value and raises its own notification. With ContinuousUpdate on, the setters accept changes while Busy, and the comment in EndVelocity says the current value goes out on the next call. Nothing ties the five values together.

That matters because the five numbers describe one motion. An acceleration limit chosen for a slow approach is meant to go with the slow velocity. A caller who wants to move from one set to another has to write five assignments, and every gap between them is a moment in which the action can run. The action is probably driven from a cyclic thread rather than from the caller's, since it carries busy, active and error state through ref arguments on each call. I infer that from its shape.

Take a move running with end velocity 0, velocity 100, acceleration 500, deceleration 500 and jerk 1000, and a caller who wants 10, 20, 50, 50 and 100. Under the present lines the caller assigns Velocity = 20, and if a cycle lands there, MoveContinuousRelative receives velocity 20 with acceleration 500, deceleration 500 and jerk 1000. The axis is asked to slow down with the hard limits the caller is trying to leave behind. The next cycle may see yet another mix, and no ordering of the assignments avoids this for every transition.

There is a second gap on the reading side. Even if the writer were quick, the action evaluates the five getters in sequence, so a write can fall between two of those reads. Grouping the writes alone is therefore not enough. The reader has to take its copy as one step too, and both sides have to agree on the same lock.

So I add a public UpdateProfile method that takes all five values and stores them inside a lock, and I make CommandSpecificAction copy the five fields into locals inside the same lock before it calls the API. For the example above, a cycle now sends either 0, 100, 500, 500, 1000 or 10, 20, 50, 50, 100, and nothing between them. The parameter order follows the order in which the values already go to MoveContinuousRelative, so there is only one order to remember.

I considered a begin and end pair around the existing setters, which would hold back the values until the caller finishes. It would leave a state in which a property reads one value while the controller gets another, and a caller who forgets to finish would freeze the updates silently. One method call has no such half-open state, and it needs no extra rule about what the getters return in the meantime.

I also considered an immutable object holding the five values, swapped by reference. It would give the same consistency, but each single-value setter would then have to build a new object from the old one, and two of them racing could lose a change unless they were locked anyway. Plain fields with a small lock keep the properties as they are and are easier to follow.

The single setters write their field inside the lock as well. Without that, one of them could slip its value into the middle of a grouped write, or into the middle of the action's copy. These fields are doubles, and a plain write of a double is not guaranteed to be atomic in a 32-bit process, so the lock also keeps the action from copying a half-written number. The refusal check and the notification stay where they are in each setter, outside the lock, so a caller of Velocity or Jerk gets the same outcome as today.

The permission rule for the new method is the one the setters use: a change is refused when ContinuousUpdate is off and the command is Busy, with the same InvalidOperationException text. The difference is that the whole set is judged before anything is stored. If a command is busy with ContinuousUpdate off and the caller passes the current velocity 100 with acceleration 300 instead of 500, the method throws and all five fields keep their values. If all five arguments equal the current values it returns quietly, which mirrors the same-value return that Velocity and Jerk have today.

There is a related weakness with a sequence of assignments and ContinuousUpdate off. If the command becomes Busy after the first assignment, the first value is kept and the next differing one throws, so the caller ends up with a partial set and an exception. The grouped call takes one decision for all five. It does not close the window between reading Busy and storing the values, which the setters have as well; closing it would probably need cooperation from the base class, and I leave that alone.

I read ContinuousUpdate and Busy before entering the lock on purpose. Busy comes from the base class, and I do not want to depend on whether its getter takes a lock of its own while the cyclic side holds that lock and waits for mine. Keeping only field access inside the lock means it cannot take part in such a cycle. For the same reason the API call happens after the action has released the lock, so a slow controller call never blocks a caller who assigns a property.

Notifications need similar care. UpdateProfile remembers which values differ, and once the lock is released it raises OnPropertyChanged only for those, in the order end velocity, velocity, acceleration, deceleration, jerk. A handler for Velocity that looks at Acceleration therefore already sees the new one, which separate assignments offer only when Acceleration is assigned first. A handler that throws does not undo the update, because the values are stored by then; the present setters also store first and notify afterwards.

Distance, ContinuousUpdate and BufferMode stay out of the group. The header comment says they are locked while Busy, so they do not change in the middle of a run and the action can go on reading them directly. I extend that header comment to say how the five dynamic values are kept together, because it is where the rules for changing values during a run are explained, and a reader choosing between the properties and the grouped call should find the difference there.

A test should pin down the grouped rules first: with ContinuousUpdate on and the command busy, one call changes all five properties, and a handler attached to the first notification already reads the new values of the others. With ContinuousUpdate off and the command busy, a call with one differing value throws and every property keeps its old value, while a call with identical values neither throws nor notifies. For consistency between threads, a test could alternate two distinct sets from one thread while another drives the action against a substitute API, if the project has one, and check that each received set is exactly one of the two.

@@ -3,6 +3,9 @@
  * every property on each call and passes them to the API's MoveContinuousRelative for the bound
  * axis. Distance, ContinuousUpdate and BufferMode are locked while Busy. End velocity, velocity,
  * acceleration, deceleration and jerk may change during a run only when ContinuousUpdate is true.
+ * These five form the motion profile: the setters change one value at a time, UpdateProfile changes
+ * them together, and CommandSpecificAction copies them in one step, so a profile set through
+ * UpdateProfile is never sent half updated.
  * Results return through ref arguments, and the end-velocity flag is copied into InEndVelocity,
  * which ResetCommand clears again.
  */
@@ -62,7 +65,10 @@
                 // This is allowed while Busy only when ContinuousUpdate is on, and
                 // CommandSpecificAction sends the current value on its next call.
                 if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _endVelocity = value;
+                lock (_profileLock)
+                {
+                    _endVelocity = value;
+                }
                 OnPropertyChanged("EndVelocity");
             }
         }
@@ -75,7 +81,10 @@
             {
                 if (_velocity == value) return;
                 if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _velocity = value;
+                lock (_profileLock)
+                {
+                    _velocity = value;
+                }
                 OnPropertyChanged("Velocity");
             }
         }
@@ -88,7 +97,10 @@
             {
                 if (_acceleration == value) return;
                 if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _acceleration = value;
+                lock (_profileLock)
+                {
+                    _acceleration = value;
+                }
                 OnPropertyChanged("Acceleration");
             }
         }
@@ -101,7 +113,10 @@
             {
                 if (_deceleration == value) return;
                 if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _deceleration = value;
+                lock (_profileLock)
+                {
+                    _deceleration = value;
+                }
                 OnPropertyChanged("Deceleration");
             }
         }
@@ -114,9 +129,58 @@
             {
                 if (_jerk == value) return;
                 if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _jerk = value;
+                lock (_profileLock)
+                {
+                    _jerk = value;
+                }
                 OnPropertyChanged("Jerk");
             }
+        }
+
+        // Guards the five profile fields. Only field access happens while it is held: no events,
+        // no API calls and no base class members.
+        private readonly object _profileLock = new object();
+
+        /// <summary>
+        /// Changes end velocity, velocity, acceleration, deceleration and jerk as one set, so that
+        /// a running move gets either all of the old values or all of the new ones. While Busy this
+        /// needs ContinuousUpdate, and a refused call leaves every value as it was.
+        /// </summary>
+        public void UpdateProfile(double endVelocity, double velocity, double acceleration, double deceleration, double jerk)
+        {
+            bool refused = !ContinuousUpdate && Busy;
+            bool endVelocityChanged;
+            bool velocityChanged;
+            bool accelerationChanged;
+            bool decelerationChanged;
+            bool jerkChanged;
+
+            lock (_profileLock)
+            {
+                endVelocityChanged = _endVelocity != endVelocity;
+                velocityChanged = _velocity != velocity;
+                accelerationChanged = _acceleration != acceleration;
+                decelerationChanged = _deceleration != deceleration;
+                jerkChanged = _jerk != jerk;
+
+                // As in the setters, passing only current values does nothing, even while Busy.
+                if (!endVelocityChanged && !velocityChanged && !accelerationChanged && !decelerationChanged && !jerkChanged) return;
+                // This is checked before the first write, so the set is never applied in part.
+                if (refused) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
+
+                _endVelocity = endVelocity;
+                _velocity = velocity;
+                _acceleration = acceleration;
+                _deceleration = deceleration;
+                _jerk = jerk;
+            }
+
+            // Handlers run after the whole set is stored, so each of them sees the complete profile.
+            if (endVelocityChanged) OnPropertyChanged("EndVelocity");
+            if (velocityChanged) OnPropertyChanged("Velocity");
+            if (accelerationChanged) OnPropertyChanged("Acceleration");
+            if (decelerationChanged) OnPropertyChanged("Deceleration");
+            if (jerkChanged) OnPropertyChanged("Jerk");
         }
 
         private API.MC_BufferMode _bufferMode;
@@ -180,10 +244,22 @@
             // This local is needed because a property cannot be passed by ref, and it is copied
             // into InEndVelocity after the call.
             bool inEndVelocity = false;
+
+            // The profile is copied in one step, and the lock is released before the API call.
+            double endVelocity, velocity, acceleration, deceleration, jerk;
+            lock (_profileLock)
+            {
+                endVelocity = _endVelocity;
+                velocity = _velocity;
+                acceleration = _acceleration;
+                deceleration = _deceleration;
+                jerk = _jerk;
+            }
+
             // Unlike the absolute variant, no direction is passed. queueIndex is passed by ref, so
             // the API may write back the slot used.
-            Axis.container.aPI.MC.MoveContinuousRelative(Axis.IndexAlias, ref queueIndex, ContinuousUpdate, Distance, EndVelocity,
-                Velocity, Acceleration, Deceleration, Jerk, BufferMode, ref inEndVelocity, ref busy, ref active, ref commandAborted, ref error, ref errorId);
+            Axis.container.aPI.MC.MoveContinuousRelative(Axis.IndexAlias, ref queueIndex, ContinuousUpdate, Distance, endVelocity,
+                velocity, acceleration, deceleration, jerk, BufferMode, ref inEndVelocity, ref busy, ref active, ref commandAborted, ref error, ref errorId);
 
             InEndVelocity = inEndVelocity;
 
